Removing a user runs a long chain of deletions: timelines, roles, leaves, notifications, annual leave entries, tenant data, team memberships, custom work times, screenshots, per-user settings and the user record. A caller has no way to see how far it got. If one step is slow or throws, the caller cannot tell which step it was or which deletions already finished. Callers that want it should be able to follow the removal step by step as each step begins. Existing callers that pass only the user and a cancellation token must keep working unchanged.

RemoveAllUserReferencesAsync awaits a fixed series of deletions, one after another. Inside a user context scope it deletes the timelines and removes the user from all server roles. It then deletes their leaves and notifications, and deletes each annual leave entry whose Id.TimelineOwnerUserId matches. In multitenant mode it also deletes the tenant's leave types and tag combination lists. After the scope is disposed it rewrites the teams that list the user and clears custom work times. Then it deletes screenshots, deletes every root key in the user's settings scope and commits, and finally deletes the user record. The only thing that leaves the method is the returned task, plus a profiler scope around the whole call.

That is a lot of work with no visible progress. Several steps walk whole collections, such as the annual leave list and the team list. If one step throws, the exception alone may not say which stage failed or how much was already gone. This matters because nothing here is transactional. A failure part-way leaves the user half removed, and an operator needs to know where it stopped.

I want to report each step as it begins. IProgress<T> from System is the natural shape. System is already imported, callers can pass a Progress<T> or their own implementation, and a null progress costs nothing with the null-conditional call. I report before a step rather than after it. Then the last reported value names the step that was running when something failed or stalled. Every earlier step has completed, because each step is awaited before the next one starts.

For the reported value I use a small enum declared next to the class in the same namespace, with one member per step in the order the steps run. A string label would also work, but callers would have to match on text, and a typo would fail silently. The enum keeps the set of steps closed and easy to switch over. The two tenant deletions get separate members, TenantLeaveTypes and TenantTagCombinationLists. They are only reported when _multitenancySettings.Enabled is true, because only then do they run.

Compatibility needs care. Callers invoke RemoveAllUserReferencesAsync(user, cancellationToken), and the method is virtual. Adding an optional parameter to it would change the signature of the virtual member and break any override. So I keep the two-argument method and make it delegate to a new three-argument overload, passing null for the progress. The existing method no longer needs to be async, because it returns the inner task directly. An override marked async still compiles against a virtual Task method. The profiler scope moves with the body into the new overload, so the profiled name and extent stay the same for existing callers. Overload resolution for (user, cancellationToken) still picks the two-argument version, because no implicit conversion turns a CancellationToken into an IProgress.

The order of operations does not change, and neither does the scope boundary. Timelines through the tenant deletions still run inside the user context scope. The team rewrite and everything after it still run outside it. Only report calls are placed in front of each step. The annual leave step is reported once, before GetAllAsync, not once per deleted entry. Likewise, team memberships are reported once before the teams are loaded, whether or not any team lists the user. The per-entry DeleteAsync keeps its CancellationToken.None, because that behaviour is not part of this task.

Take a user who is in no team, with multitenancy off. Today the call reports nothing. With the new overload and a progress attached, it reports ten steps in this order: Timelines, ServerRoles, Leaves, Notifications, AnnualLeaves, TeamMemberships, CustomWorkTimes, Screenshots, UserSettings, UserRecord. TeamMemberships is still reported even though no team is saved. With multitenancy on, TenantLeaveTypes and TenantTagCombinationLists come between AnnualLeaves and TeamMemberships, for twelve reports. If screenshot deletion throws, the last value the caller saw is Screenshots. That tells them timelines, roles, leaves, notifications, annual leaves, team memberships and custom work times are already gone, while per-user settings and the user record remain.

One thing to keep in mind is Progress<T>. It posts its callback to the synchronization context captured when it was created, so reports can arrive later than the step itself. That is normal for the type, and callers who need strict timing can pass their own IProgress implementation. Reporting happens before each await, so a synchronous Report that throws would abort the removal at that step. That seems right: the caller asked to observe every step.

A test should call the three-argument overload with a collecting IProgress for a user in no team and check the exact ten-step sequence. A second case with multitenancy enabled should check that the two tenant members appear in that position. A third case should make one of the later dependencies throw and check that the last recorded step is the one that failed. A final check should confirm that the two-argument call still removes everything and works with no progress at all.

@@ -27,7 +27,15 @@
 {
 	public partial class UserService : IUserService
 	{
-		public virtual async Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
+		public virtual Task RemoveAllUserReferencesAsync(ServerUser user, CancellationToken cancellationToken)
+		{
+			return RemoveAllUserReferencesAsync(user, null, cancellationToken);
+		}
+
+		// Same as the overload above, but reports each step to the given progress just before the
+		// step starts, so the last reported step is the one running if something fails. The
+		// progress may be null, in which case nothing is reported.
+		public virtual async Task RemoveAllUserReferencesAsync(ServerUser user, IProgress<UserReferenceRemovalStep> progress, CancellationToken cancellationToken)
 		{
 			using var _  = Profiler.Task("UserService.RemoveAllUserReferences", null);
 
@@ -36,11 +44,16 @@
 			var userContext = new UserContext(user, AuthorizationToken.NotSet, SettingsScopesFactory.Create(user.UserId));
 			using (var __ = _userContextScopeFactory.Create(userContext))
 			{
+				progress?.Report(UserReferenceRemovalStep.Timelines);
 				await DeleteAllUserTimelinesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+				progress?.Report(UserReferenceRemovalStep.ServerRoles);
 				await _serverRoleDatabase.RemoveUserFromAllServerRolesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+				progress?.Report(UserReferenceRemovalStep.Leaves);
 				await _leaveService.DeleteAllForUserAsync(user.UserId, cancellationToken).ConfigureAwait(false);
+				progress?.Report(UserReferenceRemovalStep.Notifications);
 				await _notificationService.DeleteAllForUser(user.UserId, cancellationToken).ConfigureAwait(false);
 
+				progress?.Report(UserReferenceRemovalStep.AnnualLeaves);
 				var allowedLeaves = await _annualLeaveDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 				// An annual leave entry is deleted when its Id.TimelineOwnerUserId equals
 				// user.UserId.
@@ -49,11 +62,14 @@
 
 				if (_multitenancySettings.Enabled)
 				{
+					progress?.Report(UserReferenceRemovalStep.TenantLeaveTypes);
 					await _leaveTypeDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
+					progress?.Report(UserReferenceRemovalStep.TenantTagCombinationLists);
 					await _tagCombinationListDatabase.DeleteAllForTenantAsync(cancellationToken).ConfigureAwait(false);
 				}
 			}
 
+			progress?.Report(UserReferenceRemovalStep.TeamMemberships);
 			var teams = await _teamDatabase.GetAllAsync(cancellationToken).ConfigureAwait(false);
 			foreach (var team in teams)
 			{
@@ -65,11 +81,14 @@
 				}
 			}
 
+			progress?.Report(UserReferenceRemovalStep.CustomWorkTimes);
 			await ClearAllUserCustomWorkTimesAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 
+			progress?.Report(UserReferenceRemovalStep.Screenshots);
 			await _screenshotsDiagnosticsService.DeleteScreenshotsForUserAsync(user.UserId.ToString(), cancellationToken).ConfigureAwait(false);
 			// The updater is limited to the User scope keyed by this user's id. Every root key
 			// found there is deleted, and the deletions take effect on commit.
+			progress?.Report(UserReferenceRemovalStep.UserSettings);
 			using (var globalSettings = await _globalAppSettings.GetUpdaterAsync([new SettingsScope("User", user.UserId.ToString())], null, cancellationToken).ConfigureAwait(false))
 			{
 				var allRootKeys = globalSettings.GetAllRootKeys();
@@ -82,7 +101,26 @@
 				await globalSettings.CommitAsync(cancellationToken).ConfigureAwait(false);
 			}
 			// The user record is deleted last, after all the references above have been removed.
+			progress?.Report(UserReferenceRemovalStep.UserRecord);
 			await _userDatabase.DeleteAsync(user.UserId, cancellationToken).ConfigureAwait(false);
 		}
 	}
+
+	// The steps of RemoveAllUserReferencesAsync, in the order in which they run. The two tenant
+	// steps run, and are reported, only when multitenancy is enabled.
+	public enum UserReferenceRemovalStep
+	{
+		Timelines,
+		ServerRoles,
+		Leaves,
+		Notifications,
+		AnnualLeaves,
+		TenantLeaveTypes,
+		TenantTagCombinationLists,
+		TeamMemberships,
+		CustomWorkTimes,
+		Screenshots,
+		UserSettings,
+		UserRecord
+	}
 }
